When the thrown staff arrives, it disappears from chest height and shows up planted in the ground within a single frame, then stands perfectly rigid until it shatters. The throw has no weight at the moment that matters most. I want the landing to read as an impact: the staff should visibly drive from where it arrives down into its slanted spot, quiver briefly around the point where it enters the ground, and come to rest. The hit must still be reported once, on arrival, the stay must last as long as it does now, and the staff must still shatter in its resting pose.

On arrival the present code works out a slanted direction and a ground point, then assigns the final rotation and position straight to the transform. Nothing connects the pose the staff flew in with the pose it is planted in. While it is stuck, the only thing that happens each frame is that t grows until it reaches stay. So the landing is one jump followed by stillness, and that is the whole cause of the weightless look.

Some numbers show the size of the jump. Take a staff that arrives at (0, 1.2, 0), flying along positive z, over flat ground at height 0. The slant is (0, -1.1, 1) normalized, about (0, -0.74, 0.67), and the root sits 0.7 back along it, at about (0, 0.52, -0.47). Today the staff covers those 0.83 units between two frames and also pitches down by nearly 48 degrees in the same step. After that its pose never changes.

I want two short phases, both driven by the time since arrival. In the first 0.08 seconds the staff moves in a straight line from its arrival pose to the planted one, with the rotation blended alongside. From there until 0.7 seconds it swings about the ground point with a fading amplitude. In the example, at 0.04 seconds it is halfway, at about (0, 0.86, -0.24). Around 0.108 seconds it is at the peak of its first swing, roughly 6.4 degrees off the slant. From 0.7 seconds on it rests exactly where it is planted today.

The clock for this already exists. Arrival sets t back to zero and the stuck branch advances it by Time.deltaTime, so the landing can be a pure function of t. I prefer that to a coroutine or a second timer, because either would have to be kept in step with the stay and stopped when the staff breaks. It also means that slowed or paused game time slows or pauses the landing along with everything else, and that the result doesn't depend on the frame rate beyond how often it is sampled.

The quiver has to turn about the right point. Rotating the transform in place would swing the staff around its root, and the end in the ground would slide sideways. So I keep the ground point and recompute the position from the swung rotation each frame, always 0.7 back along the current forward direction. The ground point then stays fixed and only the rest of the staff moves, by about 0.08 units at the root at the first peak. Swinging around the local x axis keeps the motion in the plane of the slant, which is how a staff stuck at speed would plausibly shake.

The two phases must meet without a visible step. The drive ends exactly at the planted pose, and the swing is a sine that starts at zero there, so they join cleanly. At the far end, the square of the remaining fraction brings the amplitude to zero at 0.7 seconds, and the clamp holds it there. That removes the need for a separate resting branch: any later time simply yields a zero angle. It also gives me a convenient way to ask for the resting pose directly.

That matters for a short stay. The staff ability throws at a speed of 40 and passes PinSeconds as the stay, which is probably well above 0.7 seconds, but nothing forces a stay to be that long. With a stay of 0.05 the staff would otherwise shatter in mid-air during the drive. So once t reaches stay, I put the staff at rest before StaffBreak runs. In the example the pieces then come from (0, 0.52, -0.47), just as they would now, and the break happens in the same frame as before.

Timing for the hit stays as it is: the report still belongs to the arrival frame, not to the end of the drive, because whatever the ability does on impact should not drift by 0.08 seconds. The one difference is that the staff itself is still in its arrival pose at that moment, not yet in the ground. The report hands over a point, not the staff, so I expect nothing to depend on this.

I keep the durations, the angle and the swing rate as private constants. Making them parameters would widen the throw call for values that only describe how this staff lands, and no caller has a reason to vary them yet. The 0.7 offset becomes a constant as well, since the drive and the quiver must agree on it. The two descriptive comments at the top say that arrival plants the staff, so they need to mention the drive and the quiver.

A test should pin down the pose at a few times after arrival: the arrival pose at zero, the midpoint at 0.04 seconds, and the planted pose at 0.08 and from 0.7 onward. During the quiver, the point 0.7 ahead of the root should stay at the ground point within float tolerance. A stay of 0.05 should still break from the resting pose, and the hit should be reported exactly once, on arrival.

@@ -1,8 +1,9 @@
 /*
  * Flies a staff object at a unit's chest and leaves it planted for a set time. Fly builds a root
  * with a child that carries the mesh, stores the flight state and adds a trail. Update then moves
- * the staff each frame. On arrival it plants the staff, calls onHit once and starts counting the
- * stay, after which the child is broken and the object destroyed.
+ * the staff each frame. On arrival it calls onHit once, starts counting the stay and drives the
+ * staff into the ground, where it quivers briefly. After the stay the child is broken and the
+ * object destroyed.
  */
 using System;
 using NR.Fx;
@@ -11,8 +12,8 @@
 
 namespace NR.SixPaths {
 	// The sage's thrown staff: flies at the target's chest with a trail; on
-	// arrival it sticks into the ground at a slant, reports the hit point,
-	// and shatters once its stay is over.
+	// arrival it reports the hit point, drives into the ground at a slant,
+	// quivers there, and shatters once its stay is over.
 	public class SnThrownStaff : MonoBehaviour
 	{
 		public static void Fly(Mesh mesh, Material mat, Vector3 from, Unit target,
@@ -48,11 +49,30 @@
 		private bool stuck;
 		private Action<Vector3> onHit;
 
+		// The landing, in seconds since arrival: the staff drives in until SinkTime, then
+		// quivers with a fading swing until SettleTime.
+		private const float SinkTime = 0.08f;
+		private const float SettleTime = 0.7f;
+		// Widest swing in degrees, and swings per second.
+		private const float QuiverAngle = 7f;
+		private const float QuiverRate = 9f;
+		// Distance from the root to the point where the staff enters the ground.
+		private const float FootReach = 0.7f;
+
+		// The pose on arrival, and the ground point and rotation of the planted staff.
+		private Vector3 hitPos;
+		private Quaternion hitRot;
+		private Vector3 foot;
+		private Quaternion slant;
+
 		private void Update()
 		{
 			if (stuck)
 			{
 				t += Time.deltaTime;
+				// Once the stay is over the staff is put at rest, so it always breaks in its
+				// planted pose, even after a stay shorter than the landing.
+				Settle(t < stay ? t : SettleTime);
 				if (t >= stay)
 				{
 					SnFx.StaffBreak(transform.GetChild(0));
@@ -81,12 +101,13 @@
 				t = 0f;
 				Vector3 axis = aim - from;
 				axis.y = 0f;
-				// The slant is the flat flight direction plus 1.1 downward. The root sits 0.7 back
-				// up that slant from the ground point.
+				// The slant is the flat flight direction plus 1.1 downward. Settle takes the staff
+				// there over the next frames, starting from the pose it arrives in.
 				Vector3 dir2 = (axis.normalized + Vector3.down * 1.1f).normalized;
-				Vector3 ground = Combat.Ground(aim + Vector3.up);
-				transform.rotation = Quaternion.LookRotation(dir2);
-				transform.position = ground - dir2 * 0.7f;
+				foot = Combat.Ground(aim + Vector3.up);
+				slant = Quaternion.LookRotation(dir2);
+				hitPos = transform.position;
+				hitRot = transform.rotation;
 				// An exception in the callback is only logged, so the staff still shatters later.
 				try
 				{
@@ -98,5 +119,26 @@
 				}
 			}
 		}
+
+		// Poses the landed staff for the given time since arrival. From SettleTime on it rests.
+		private void Settle(float since)
+		{
+			if (since < SinkTime)
+			{
+				float k = since / SinkTime;
+				Vector3 rest = foot - slant * Vector3.forward * FootReach;
+				transform.position = Vector3.Lerp(hitPos, rest, k);
+				transform.rotation = Quaternion.Slerp(hitRot, slant, k);
+				return;
+			}
+			float shaking = since - SinkTime;
+			float left = 1f - Mathf.Clamp01(shaking / (SettleTime - SinkTime));
+			float angle = QuiverAngle * left * left
+				* Mathf.Sin(shaking * QuiverRate * 2f * Mathf.PI);
+			// The root follows the swing, so the staff turns about its ground point.
+			Quaternion rot = slant * Quaternion.Euler(angle, 0f, 0f);
+			transform.rotation = rot;
+			transform.position = foot - rot * Vector3.forward * FootReach;
+		}
 	}
 }
